Every event notification reruns the full button state check in the parameter panel. That includes the key type lookup from the settings, even when the button is already certain to be disabled: outside user operation mode, with no control machine connected, or with IsWriteFunction off. Notifications can arrive in bursts on the UI thread, so the refresh should do no lookups whose answer cannot matter. The button's state and the flags reported by GetMenuState must stay the same. The one accepted difference is that a lookup which is no longer made can no longer fail.

UpdateFunction ignores which event it is given and always calls UpdateState; its own comment says the control menu is refreshed regardless of the event. That makes UpdateState the hot path of this control. A click reruns it too, but a click is rare and user-paced, whereas notifications come at whatever rate the rest of the program produces them, probably on the UI thread since the end result is an assignment to _write.Enabled.

UpdateState asks GetMenuState for two flags. GetMenuState starts isWrite from IsWriteFunction and isUpdate from true, then looks at Manager.IsUserOperationMode and, in that mode, at Manager.ConnectMachine. If either check fails it sets both flags to false. It then carries on to Manager.GetPrivateProfileInt for the key type, whatever those checks have decided. The comment above the assignments already states the rule that makes this wasteful: each later check can only clear the flags, so a false from any check is final.

The cost sits in that last call. The first two checks are property reads on Manager. GetPrivateProfileInt takes a section name, a key name and a default of 0, which suggests a lookup in an ini file, so it is probably by far the dearest step in the refresh. I have no measurement of it, and the case does not need one: when both flags are already false, the call cannot change the answer however fast it is.

The first half of the change is therefore an early exit in GetMenuState. When the user operation mode or the connected machine rules out any operation, both flags are set to false and the method returns before it reaches the key type. When the preconditions hold, it goes on to the lookup just as it does today. I leave the key type check itself entirely alone; it still decides whenever there is something left to decide.

The second half concerns IsWriteFunction. GetMenuState cannot leave early merely because IsWriteFunction is false, because isUpdate may still be true at that point and a direct caller is entitled to a correct value for it. UpdateState is in a different position. It only applies isWrite to the button, and isWrite can never come back true once IsWriteFunction is false. So UpdateState can settle that case itself without asking Manager for the mode, the machine or the key type.

There is one trap in that shortcut. While Manager is null, GetMenuState returns without touching the flags, and UpdateState's initial true values go straight to the button. The button is then enabled even if IsWriteFunction is false. That may look odd, but it is what happens now and this work is about cost, so the shortcut applies only when Manager is not null. Without a Manager the old route is taken and the button stays enabled.

Take a first input: Manager is set, IsWriteFunction is true and IsUserOperationMode is false. Today isWrite and isUpdate begin as true and true, the mode check turns them into false and false, and the key type is looked up anyway. The button ends up disabled. With the new code the flags go through the same values, the method returns at that point, and the button is disabled without a single GetPrivateProfileInt call. ConnectMachine is not read in this case either before or after.

Take a second input: Manager is set, user operation mode is on, every bit of MachineType.Control is present in ConnectMachine, and IsWriteFunction is false. Today UpdateState reads the mode, the machine and the key type, only to end with isWrite false, which was its starting value. With the new code UpdateState sets isWrite to false directly and makes none of the three reads. A direct call to GetMenuState with the same input still does all three, because isUpdate depends on them.

The obvious alternative is to remember the key type after the first lookup. I decide against it. Nothing here tells the control when the setting changes, so a remembered value could go stale and the button could then show the wrong state. Skipping a lookup whose answer is irrelevant carries no such risk. Another option is to post one deferred refresh for a burst of events, but then the button would no longer be up to date when UpdateFunction returns, which is a change of behaviour I do not want to impose on callers.

I also consider filtering on the event type in UpdateFunction. That would need a reliable list of the events that affect the mode, the machine flags or the key type, and the existing comment says plainly that the refresh happens regardless of the event. Any event missing from such a list would leave a stale button. Making each refresh cheaper keeps that promise intact.

The mode and machine checks go into a small private method, IsControlOperable, so that GetMenuState has one early exit in place of two nested branches that each clear the same two flags. The order inside stays the same: the mode first, then the machine, and the machine only in user operation mode. The comparison is the same mask test turned positive, so a machine value holding only some of the MachineType.Control bits is still treated as not connected. The method relies on Manager being non-null, which GetMenuState has already checked by then.

Failures behave slightly differently in one respect. UpdateState swallows every exception, so today a lookup that throws while the panel is outside user operation mode leaves the button in whatever state it had. With the new code that lookup does not happen and the button is correctly disabled. A direct caller of GetMenuState likewise gets false and false where it would have seen the exception. The same applies in UpdateState to the mode and machine reads when IsWriteFunction is false. If GetPrivateProfileInt has a side effect that someone depends on, that would matter too; it is unlikely for a read, but it is worth a look in FunctionManager.

The assignments of IsWriteFunction and true stay ahead of the checks on purpose. If reading the mode or the machine throws, a direct caller finds the same values in its ref arguments as it does now. The comments have to follow the behaviour as well: the file's opening description should say when the key type is read, and the summary of UpdateState should mention that a false IsWriteFunction is settled without asking Manager.

A test should use a Manager stand-in that counts its reads, if FunctionManager allows one. Outside user operation mode, and with the control machine missing, GetMenuState should give false and false with zero key type lookups. With both preconditions met it should make exactly one. UpdateState with IsWriteFunction false should disable the button with no reads at all, and with Manager null it should leave the button enabled. Turning IsWriteFunction back on with everything else in order should enable the button again, provided the key type allows it.

@@ -5,8 +5,11 @@
  * subscriber leaves a ResultParameter with Success in the args' Data does the handler raise the
  * main request, call UpdateState and then raise the End request. UpdateState enables the button
  * from GetMenuState, which combines IsWriteFunction, Manager's user-operation mode, the connected
- * machine flags and a key type read through Manager. UpdateFunction only reruns UpdateState,
- * whatever event it receives.
+ * machine flags and a key type read through Manager. The key type is read only in user-operation
+ * mode with the control machine connected, since both flags are already false otherwise. With
+ * Manager set, UpdateState settles a false IsWriteFunction without asking Manager anything.
+ * UpdateFunction only reruns UpdateState, whatever event it receives, so these shortcuts set the
+ * cost of every notification.
  */
 using System;
 using System.Windows.Forms;
@@ -477,6 +480,8 @@
 		public void UpdateFunction( object sender, ref RequestEventArgs e )
 		{
 			// イベントにかかわらず、制御部メニューのみ常時更新
+			// This runs for every notified event, so UpdateState must not do lookups whose answer
+			// cannot change the button.
 			UpdateState();
 		}
 		#endregion		// End of "IBaseFunction メンバ"
@@ -485,6 +490,8 @@
 		#region "Common Method Area"
 		/// <summary>
 		/// 表示状態（有効、無効）を設定します。
+		/// Manager 設定済みで IsWriteFunction が false の場合は、
+		/// Manager に問い合わせずに無効とします。
 		/// (public メソッド)
 		/// </summary>
 		public void UpdateState()
@@ -496,8 +503,18 @@
 				bool isWrite = true;
 				bool isUpdate = true;
 
-				// メニューバー各部の可否状態を取得
-				GetMenuState( ref isWrite, ref isUpdate );
+				if( Manager != null && !IsWriteFunction )
+				{
+					// GetMenuState starts isWrite from IsWriteFunction and only ever clears it, so
+					// the result is already known here. isUpdate is not applied to any control,
+					// so nothing is lost by leaving it alone.
+					isWrite = false;
+				}
+				else
+				{
+					// メニューバー各部の可否状態を取得
+					GetMenuState( ref isWrite, ref isUpdate );
+				}
 
 				// 状態設定
 				if( _write != null )
@@ -510,6 +527,30 @@
 
 		#region "Common Method Area"
 		/// <summary>
+		/// 操作の前提条件（ユーザ操作モード、制御部の接続）を確認します。
+		/// (private メソッド)
+		/// </summary>
+		/// <returns>両方を満たす場合 true、それ以外は false です。</returns>
+		private bool IsControlOperable()
+		{
+			// The caller has already checked Manager for null.
+
+			// ユーザ操作モード確認
+			if( !Manager.IsUserOperationMode )
+			{
+				// Outside user operation mode the connected machine does not matter.
+				return false;
+			}
+
+			// 接続機器取得
+			MachineType type = Manager.ConnectMachine;
+
+			// 制御部(Body)あり？
+			// Every bit of MachineType.Control must be set in ConnectMachine.
+			return ( type & MachineType.Control ) == MachineType.Control;
+		}
+
+		/// <summary>
 		/// メニューバーの可否状態を取得します。
 		/// </summary>
 		public void GetMenuState( ref bool isWrite, ref bool isUpdate )
@@ -519,30 +560,17 @@
 				return;
 
 			// The flags start from IsWriteFunction and true. Each later check can only clear them,
-			// so a false from any check is final.
+			// so a false from any check is final, and once both are false the rest is skipped.
 			isWrite = IsWriteFunction;
 			isUpdate = true;
 
-			// ユーザ操作モード確認
-			if( !Manager.IsUserOperationMode )
-			{
-				// Outside user operation mode, both flags are cleared.
+			// ユーザ操作モード、接続機器の確認
+			if( !IsControlOperable() )
+			{
+				// Both flags are cleared for good, so the key type read below is not needed.
 				isWrite = false;
 				isUpdate = false;
-			}
-			else
-			{
-				// 接続機器取得
-				MachineType type = Manager.ConnectMachine;
-
-				// 制御部(Body)なし？
-				if( ( type & MachineType.Control ) != MachineType.Control )
-				{
-					// Every bit of MachineType.Control must be set in ConnectMachine. If any is
-					// missing, both flags are cleared.
-					isUpdate = false;
-					isWrite = false;
-				}
+				return;
 			}
 
 			// USBキータイプ
